The question of which databases a login may use is answered by hand all over the database screens. The test for a login without a stored list, the trailing ':' that marks an assigned check box, and the filtering of posted names before a list is saved are each spelled out again in several actions. A later change to any of these rules could reach one screen and miss another. Each rule should be stated once and followed by every action that needs it. This is tidying only: listings, dialogs, saved lists and messages must stay exactly as they are.

A login's link to databases is its Databases property, a list of database names that may also be null. Every action that needs the link reads that property directly, so every one of them has to remember that null means no databases. The expression that says so, a fallback to a new empty list followed by Contains on the database's name, stands in the login listing, the database's assign dialog, the connection form and the connection check. The login's own assign dialog does the same in two steps through a local variable, and the loop that reassigns a database's logins uses the fallback once more before it filters.

Two smaller rules travel with it. Both assign dialogs build a check box text by adding ':' to the name when the login is linked and leaving it bare otherwise. The two actions that save a posted list both replace a null post with an empty array, intersect it with the names from Databases() and turn the result into a list. One of those even carries a comment that points at the other for the meaning of the intersection, which is a good sign that the rule wants a home of its own.

Nothing gives a wrong answer today. The weakness is that the rules agree only because each copy was written the same way. If the link were ever compared differently, say without regard to case, the listing could count a login as linked while the connection check refuses it, and nothing in the code would point at the forgotten copy.

I want four small private helpers in the controller. DatabasesOf gives a login's names, or none when the list is null. MayUse takes a login and a database and asks whether the name is among them. Marked produces the check box text from a name and a flag. ScopedNames turns a posted array into the list that gets stored. Each has one job, and the actions then read as what they mean.

MayUse takes the DatabaseModel rather than a bare name because each of its five callers already holds one: the looked-up database in four of them, and the item being projected in the login's dialog. That keeps the choice of DatabaseName as the key inside the helper as well. A login's name passed where a database belongs does not compile, which a string parameter would not catch.

DatabasesOf is separate from MayUse because the reassignment loop needs the names themselves: it drops the current database from them and then adds it back for chosen logins. With only MayUse, that loop would keep its own null fallback and the rule would still live in two places. I return IEnumerable<string> since the callers only search or filter the names, and nobody should be tempted to add to a list that may be a throwaway empty one. The loop still calls ToList itself, so it adds to a fresh copy as it does now.

Another route is to make the property never null, either in the model or while the logins are read. That would remove the fallback altogether, but it reaches into the model that is stored and might change what a record looks like when it is saved again. Keeping the tolerance at the point of reading leaves the records alone. I also don't fold the two saving actions together: one writes a whole login and clears its password fields, the other replaces only the list, so the shared part really is just the name filtering.

Take scoped databases sales and crm and a login whose list is [sales]. Today the login's dialog gets "sales:" and "crm", because assigned.Contains is true for the first and false for the second. With the helpers, MayUse gives true and false for the same two items and Marked turns them into "sales:" and "crm" again. If the login's list is null, the present code falls back to an empty list and yields "sales" and "crm"; DatabasesOf supplies the same empty list, so the result is the same two bare names.

For saving, suppose the form posts [sales, old, sales] against those two databases. The present expression stores [sales], since Intersect drops both the unknown name and the repeat. ScopedNames runs the same expression on the same inputs and returns [sales]. A null post becomes an empty array in both forms, so the stored list is empty rather than null. The order also stays that of the posted names, because the posted array remains the left side of the Intersect.

The conditions around these calls need care. In the login listing, the test that database is null must stay in front, because a null there means no filter and MayUse would fail on it. The connection check likewise keeps its null tests for the database and the login before the call, so an unknown one still ends in the UserNotAssigned answer without reaching the helper. In the login's dialog the local variable goes away, and the property is read for each item instead. That is harmless, as the projection is finished by ToList before DatabaseList is assigned.

The comments have to move with the rules. The notes on the null list, on the ':' example and on dropped duplicates belong beside the helpers, and the remark that refers to SetDatabaseUser for the intersection loses its purpose once both actions call ScopedNames. What stays there is that the list is replaced and not merged. The helpers are private and no action signature changes, so routing and the forms are unaffected. Other controllers use this class for its Answer method, which I leave as it is.

Tests should go through the actions, since the helpers are private. The ones worth having are a login with a null list and one with a linked database in both assign dialogs, checking the exact texts with and without ':'; a save through each of the two actions with an unknown name, a repeated name and a null post; and a reassignment where one login is chosen and another is not. A connection check with a login that has no list should still answer that the user is not assigned. They should give the same results before and after the change.

@@ -60,9 +60,7 @@
             // databaseId 0 means no database filter; an unknown or out-of-scope id also gives null
             // here, which drops the filter as well.
             var database = databaseId > 0 ? Find(databaseId) : null;
-            // A login counts as using the database when its Databases list holds that database's
-            // name; a null list counts as none.
-            var users = Users().Where(u => (id == null || u.DatabaseUserId == id) && (database == null || (u.Databases ?? new List<string>()).Contains(database.DatabaseName))
+            var users = Users().Where(u => (id == null || u.DatabaseUserId == id) && (database == null || MayUse(u, database))
                 && AuditLogController.Matches(u.DatabaseUserName, databaseUserName) && (string.IsNullOrEmpty(provider) || u.DatabaseType == provider) && AuditLogController.Matches(u.ServerName, serverName) && AuditLogController.Matches(u.OwnerName, ownerName));
             var model = new DatabaseUsersModel { DatabaseId = databaseId };
             model.DatabaseUsers = ListPage.Of(model, users, currentPage, sortBy, sortOrder);
@@ -123,9 +121,7 @@
             // ServerName returns null when the role or its server record is missing, which then
             // blanks the stored server name.
             saved.ServerName = serverRoleId > 0 ? ServerName(serverRoleId) : saved.ServerName;
-            // Keeps only posted names that are scoped databases, and Intersect drops duplicates,
-            // e.g. posted [a, x, a] with databases [a, b] stores [a]; a null post clears the list.
-            saved.Databases = (databaseList ?? new string[0]).Intersect(Databases().Select(d => d.DatabaseName)).ToList();
+            saved.Databases = ScopedNames(databaseList);
             // Password and confirmation are cleared before the record is stored, so this path
             // keeps neither.
             saved.Password = saved.ConfirmPassword = null;
@@ -141,10 +137,7 @@
             {
                 return HttpNotFound();
             }
-            var assigned = user.Databases ?? new List<string>();
-            // Each scoped database name gets a ':' when the login may use it, e.g. assigned [a]
-            // over databases [a, b] gives ["a:", "b"].
-            user.DatabaseList = Databases().Select(d => assigned.Contains(d.DatabaseName) ? d.DatabaseName + ":" : d.DatabaseName).ToList();
+            user.DatabaseList = Databases().Select(d => Marked(d.DatabaseName, MayUse(user, d))).ToList();
             return PartialView(user);
         }
 
@@ -156,9 +149,8 @@
             {
                 return Answer(false, Localizer.T("database-users", "UserNotFound"));
             }
-            // Replaces the whole list rather than merging, with the same intersection with scoped
-            // names as SetDatabaseUser.
-            user.Databases = (databaseList ?? new string[0]).Intersect(Databases().Select(d => d.DatabaseName)).ToList();
+            // Replaces the whole list rather than merging.
+            user.Databases = ScopedNames(databaseList);
             BackendStore.Save("DatabaseUser", user);
             return Answer(true, Localizer.T("database-users", "DatabasesAssigned"));
         }
@@ -173,7 +165,7 @@
             }
             // Mirrors AssignDatabasestoUser from the database's side: every scoped login is
             // listed, marked when its list holds this database's name.
-            database.DatabaseUserList = Users().Select(u => (u.Databases ?? new List<string>()).Contains(database.DatabaseName) ? u.DatabaseUserName + ":" : u.DatabaseUserName).ToList();
+            database.DatabaseUserList = Users().Select(u => Marked(u.DatabaseUserName, MayUse(u, database))).ToList();
             return PartialView(database);
         }
 
@@ -192,7 +184,7 @@
             // most one entry for this database.
             foreach (var user in Users())
             {
-                var databases = (user.Databases ?? new List<string>()).Where(n => n != database.DatabaseName).ToList();
+                var databases = DatabasesOf(user).Where(n => n != database.DatabaseName).ToList();
                 if (chosen.Contains(user.DatabaseUserName))
                 {
                     databases.Add(database.DatabaseName);
@@ -398,7 +390,7 @@
             return PartialView(new DatabaseConnectivityModel
             {
                 DatabaseId = database.DatabaseId, DatabaseName = database.DatabaseName, InstanceName = database.InstanceName,
-                DatabaseUserList = Users().Where(u => (u.Databases ?? new List<string>()).Contains(database.DatabaseName)).Select(u => u.DatabaseUserName).ToList()
+                DatabaseUserList = Users().Where(u => MayUse(u, database)).Select(u => u.DatabaseUserName).ToList()
             });
         }
 
@@ -411,7 +403,7 @@
             var user = Users().FirstOrDefault(u => u.DatabaseUserName == databaseUserName);
             // An unknown database, an unknown login or a login not linked to the database all
             // answer UserNotAssigned as an HTML alert.
-            if (database == null || user == null || !(user.Databases ?? new List<string>()).Contains(database.DatabaseName))
+            if (database == null || user == null || !MayUse(user, database))
             {
                 return Content("<div class=\"alert alert-danger\">" + Localizer.T("test-connection", "UserNotAssigned") + "</div>");
             }
@@ -474,5 +466,35 @@
         {
             return Users().FirstOrDefault(u => u.DatabaseUserId == id);
         }
+
+        /// <summary>The names of the databases the login may use.</summary>
+        private static IEnumerable<string> DatabasesOf(DatabaseUserModel user)
+        {
+            // A null list counts as none.
+            return user.Databases ?? new List<string>();
+        }
+
+        /// <summary>Whether the login may use the database.</summary>
+        private static bool MayUse(DatabaseUserModel user, DatabaseModel database)
+        {
+            // The link is by name: the login's list holds the database's name.
+            return DatabasesOf(user).Contains(database.DatabaseName);
+        }
+
+        /// <summary>The posted database names as a login's list stores them.</summary>
+        private static List<string> ScopedNames(string[] posted)
+        {
+            // Keeps only posted names that are scoped databases, and Intersect drops duplicates,
+            // e.g. posted [a, x, a] with databases [a, b] gives [a]; a null post gives an empty
+            // list.
+            return (posted ?? new string[0]).Intersect(Databases().Select(d => d.DatabaseName)).ToList();
+        }
+
+        /// <summary>The name as a check box of the assign dialogs; a trailing ':' marks an assigned one.</summary>
+        private static string Marked(string name, bool assigned)
+        {
+            // E.g. a login with [a] over databases [a, b] gives "a:" and "b".
+            return assigned ? name + ":" : name;
+        }
     }
 }
